Tapping the reset button on the sound settings page overwrites the BGM, SE and voice volumes at once, and the levels the player had chosen are gone. One stray tap means setting three sliders again from memory.

A second tap on the same button should bring back the volumes from before the reset, on the sliders, in the stored settings and in what is heard. That offer ends once a slider is moved or the page is set up again. Once its text is linked in the prefab, the button should read 元に戻す while the offer stands.

Today the reset button is wired straight to ResetOptions, which calls Cache.kvsOption.ResetSound() and then SetSoundOption(). The first call replaces the stored volumes and the second moves the sliders to match. After that nothing on the page holds the old levels: the cache has the defaults and so do the slider positions. The loss comes from that order, because nobody takes a copy before the overwrite.

I want the button itself to offer the way back. A confirmation dialog before the reset is the other obvious answer, but it would interrupt every intended reset to guard against the rare mistaken one, and it needs dialog machinery that this view does not use. A separate undo button would need new layout. Reusing the reset button keeps the change within this view, and a second tap on it is of little use today, since resetting twice gives the defaults again.

ResetOptions is public, so I leave its meaning alone: whoever calls it gets the defaults, however often they call it. The two-way behaviour belongs to the tap, so the button gets its own handler, OnBtnReset, which either undoes the last reset or notes the slider positions and calls ResetOptions. A direct call to ResetOptions also ends any pending undo, because it goes through SetSoundOption.

I remember slider positions rather than stored fractions. The positions are what the player sees and expects to get back, and Slider.value is plainly a float. Turning them back into fractions uses the same division by maxValue that the change handlers already do, so the stored format is unchanged. SetSoundOption then multiplies by maxValue again and lands on the old position.

Take sliders at 3, 5 and 10 with a maxValue of 10, and suppose for the example that the defaults are all 0.8. Under the present code the first tap puts all three at 8, and a second tap leaves them at 8. With the new handler the first tap still gives 8, 8 and 8, but 3, 5 and 10 are kept. The second tap stores 0.3, 0.5 and 1, and the sliders and labels go back to 3, 5 and 10. A third tap is an ordinary reset again.

The offer has to end as soon as it could do harm. If the player resets and then drags SE to 6, an undo would throw that new choice away, so each of the three change handlers forgets the pending undo. SetSoundOption does the same, since the options panel calls it to set the page up, and a leftover undo from an earlier look at the page would be surprising there. In both cases the next tap is a plain reset.

There is a trap in that rule. Assigning a slider position in code probably fires the change handlers as well, so the reset itself would cancel the undo if the flag were set beforehand. I therefore read the positions into locals, call ResetOptions, and only afterwards store them and set canUndoReset. SetSoundOption reads the slider value for the label right after setting it, so the move takes effect immediately and any handler call should be finished by then. That avoids a second flag to tell player moves from program moves.

If the volumes already sit at the defaults, the reset changes nothing and there is nothing to bring back. Comparing the three positions before and after ResetOptions catches that case, and the button stays a reset button. In the undo I call InitVolume explicitly after SetSoundOption. The slider handlers probably get there too, but the audible level should not depend on how the prefab wires its events, and the change handlers already use the same call.

A button that changes its meaning should say so, hence the optional txtReset. Its current text is saved when the undo becomes available and put back when it ends, so the wording in the prefab stays the source of the normal label. I save it at that moment and not in Awake, because SetSoundOption may run before Awake on an inactive page. Existing prefabs have no link for this field, so the code checks for null; until someone links it, the undo works but the button text does not change. That linking is the one follow-up outside this class.

A test should set three different positions, tap reset twice and expect both the positions and the stored fractions to return. It should also tap reset, move one slider, tap again and expect the defaults, and do the same with a SetSoundOption call in place of the move. A tap with everything already at the defaults should leave the label alone. Calling ResetOptions twice directly should still end at the defaults, which pins down that only the button has gained the new behaviour.

@@ -20,6 +20,20 @@
     [SerializeField, DisplayName("voice 音量slider")] Slider voiceVolSlider;
     [SerializeField, DisplayName("voice 再生ボタン")] ButtonComponent btnPlayVoice;
     [SerializeField, DisplayName("デフォルトに戻すボタン")] ButtonComponent btnReset;
+    [SerializeField, DisplayName("デフォルトに戻す文言")] Text txtReset;
+    /// <summary>
+    /// Text of the reset button while its next tap brings back the volumes from before the reset.
+    /// </summary>
+    const string UNDO_RESET_LABEL = "元に戻す";
+    /// <summary>
+    /// Set after a tap on the reset button changed a volume, cleared when a slider moves or the
+    /// page is set up again.
+    /// </summary>
+    bool canUndoReset = false;
+    float bgmPosBeforeReset;
+    float sePosBeforeReset;
+    float voicePosBeforeReset;
+    string resetLabel;
     /// <summary>
     /// Set while a test voice plays and cleared by the playback's completion callback, so repeated
     /// taps do not start overlapping voices.
@@ -27,13 +41,14 @@
     bool voicePlaying = false;
 
     void Awake() {
-        btnReset.SetBtnInit(ResetOptions);
+        btnReset.SetBtnInit(OnBtnReset);
         btnPlayBgm.SetBtnInit(OnBtnPlayBgm);
         btnPlaySe.SetBtnInit(OnBtnPlaySe);
         btnPlayVoice.SetBtnInit(OnBtnPlayVoice);
     }
 
     public void SetSoundOption() {
+        ForgetReset();
         // Example: bgmVolume 0.8 with maxValue 10 puts the slider at 8 and the label reads 8.
         bgmVolSlider.SetValue(Cache.kvsOption.bgmVolume * bgmVolSlider.maxValue);
         txtBgmVol.SetLabel(bgmVolSlider.value.ToString());
@@ -44,6 +59,7 @@
     }
 
     public void OnBgmVolChanged() {
+        ForgetReset();
         txtBgmVol.SetLabel(bgmVolSlider.value.ToString());
         // Inverse of SetSoundOption: slider 8 of 10 is stored as 0.8, then InitVolume applies the
         // new level.
@@ -52,12 +68,14 @@
     }
 
     public void OnSeVolChanged() {
+        ForgetReset();
         txtSeVol.SetLabel(seVolSlider.value.ToString());
         Cache.kvsOption.seVolume = seVolSlider.value / seVolSlider.maxValue;
         ContentsBehaviour<AppAudioManager>.Instance.InitVolume();
     }
 
     public void OnVoiceVolChanged() {
+        ForgetReset();
         txtVoiceVol.SetLabel(voiceVolSlider.value.ToString());
         Cache.kvsOption.voiceVolume = voiceVolSlider.value / voiceVolSlider.maxValue;
         ContentsBehaviour<AppAudioManager>.Instance.InitVolume();
@@ -91,4 +109,49 @@
         Cache.kvsOption.ResetSound();
         SetSoundOption();
     }
+
+    void OnBtnReset() {
+        if(canUndoReset) {
+            UndoReset();
+            return;
+        }
+        float bgmPos = bgmVolSlider.value;
+        float sePos = seVolSlider.value;
+        float voicePos = voiceVolSlider.value;
+        ResetOptions();
+        if(bgmPos == bgmVolSlider.value && sePos == seVolSlider.value && voicePos == voiceVolSlider.value) {
+            return;
+        }
+        // Set only now: moving the sliders in ResetOptions can run the change handlers, which
+        // would clear the flag again.
+        bgmPosBeforeReset = bgmPos;
+        sePosBeforeReset = sePos;
+        voicePosBeforeReset = voicePos;
+        canUndoReset = true;
+        if(null != txtReset) {
+            resetLabel = txtReset.text;
+            txtReset.SetLabel(UNDO_RESET_LABEL);
+        }
+    }
+
+    void UndoReset() {
+        Cache.kvsOption.bgmVolume = bgmPosBeforeReset / bgmVolSlider.maxValue;
+        Cache.kvsOption.seVolume = sePosBeforeReset / seVolSlider.maxValue;
+        Cache.kvsOption.voiceVolume = voicePosBeforeReset / voiceVolSlider.maxValue;
+        SetSoundOption();
+        ContentsBehaviour<AppAudioManager>.Instance.InitVolume();
+    }
+
+    /// <summary>
+    /// Ends a pending undo and gives the reset button its normal text back.
+    /// </summary>
+    void ForgetReset() {
+        if(false == canUndoReset) {
+            return;
+        }
+        canUndoReset = false;
+        if(null != txtReset) {
+            txtReset.SetLabel(resetLabel);
+        }
+    }
 }
